The today and yesterday tabs of the activity ranking popup can end up showing each other's list. If a player switches tabs while a ranking is still loading, the late answer is drawn under whichever tab is now active and stored as that tab's ranking, so the wrong list can return later. A tab tapped before the first ranking arrives loads nothing at all. Each answer should only appear under, and be remembered for, the day it belongs to; todayId and yesterDayId should follow suit; and an early tab tap should load that tab.

The popup holds two notions of which day is in play. `_timeType` is the day last asked for, set by `SetLabelId`, while `timeType` on a response is the day that response describes. The present code uses them as if they always agreed. They do agree when one request is made and answered before anything else happens, but loading goes through a dispatched `LoadRankWindow` event and the answer comes back through `SetRankData`, so the player can change tabs in between.

The clearest failure is this one. Today's ranking is on screen and the player taps yesterday: `_timeType` becomes 1, nothing is cached, and a request goes out. Before it returns the player taps today again: `_timeType` goes back to 0 and the cached today response is shown. Then yesterday's answer arrives. `SetRankData` stores it in `_rankData`, caches it and draws it without ever comparing its `timeType` of 1 with the `_timeType` of 0, so yesterday's list appears under the today tab.

The display is only half of it. The cache key comes from `GetNewLabel`, which joins the label id, the server date and `_timeType`. With label 12 and server date 20170105, and supposing the join is plain concatenation, yesterday's answer is filed under 12201701050, which is today's key, instead of 12201701051. If the model overwrites on a repeated key, which is probable, a later return to the today tab finds yesterday's list there and shows it as a cached hit. The mistake then outlives the moment that caused it.

`GetNewLabel` also mixes the two notions the other way round. It builds the key from `_timeType` but chooses between `yesterDayId` and `todayId` by the response's `timeType`. Even an unhurried switch trips over this: with today's response held and yesterday tapped, the key ending in type 1 is written into `todayId`. The mediator deletes the cached entry under `todayId`, so while those ids are still held it can drop yesterday's entry and leave the today entry it means to discard.

There is a smaller gap at the start. Both tab handlers take the label id from `_rankData`, so before any response they flip `_isTodayClick`, play the switch sound and do nothing else. If the tabs can be tapped while the first request is in flight, yesterday becomes active, `_timeType` stays 0, and today's answer arrives and is drawn beneath it. A check of the response against `_timeType` alone would not catch that, because `_timeType` never heard about the tap.

So the first piece is to remember the label id passed to `SetLabelId` and let the handlers fall back on it when no response is held. When there is a response I still use its `requestLabelId`, so every switch that works today sends the same label. I make the remembered value nullable because I do not want to assume that some integer is never a real label, and `ClearData` resets it with the rest of the state.

The second piece is deciding whether a fresh response is late. I compare "is yesterday" on both sides rather than the raw numbers, since `GetNewLabel` already treats 1 as yesterday and everything else as today. A response with `rankType` 2 is never late: that style hides the tabs, so there is no second list to confuse it with, and I would rather not depend on what the server puts in `timeType` there. Cached hits are not tested either, because they were looked up for the active tab.

I considered dropping a late response entirely. That would cure the display, but it throws away data the player has already waited for, and the next tap on that tab would fetch it again. Caching it under its own day costs nothing extra, and the conversion by `SwitchDataFormat` happens at the same moment as before, once per fresh response, which matters because cached responses skip that step. Blocking the tabs while loading is the other obvious route, but it would make the popup feel stuck and would need a reliable signal for failed requests.

A late response should not normally replace `_rankData`, because that object supplies the label and date for the next key and the one behind the visible list is the better source. The exception is when nothing is held yet: then the late one is taken, so that a tap back to its tab finds the cached entry instead of asking again. A late response with no players has nothing worth keeping and must not raise the no-information panel over the active tab, so it leaves the view's panels alone and its tab requests again when tapped.

For the keys I split the building out of `GetNewLabel` into a helper that takes the response and the time type, and the same time type selects which id is recorded. `GetNewLabel` keeps its signature and still returns 0 when no response is held. The joined parts and their order are untouched, so keys for a response that matches its tab are the same as now. For a late response the helper is given 1 or 0 from the response itself.

Running the first example through the new code: yesterday's answer arrives with `_timeType` 0 and `timeType` 1, so it is late. `_rankData` remains today's response, the answer is cached under 12201701051, `yesterDayId` takes that key, and the method returns before touching the list. The next tap on yesterday sets `_timeType` to 1, builds the same key from the held label and date, and shows the cached list at once, provided both answers carry the same server date, as the existing lookup already assumes.

The early tap works out too. `SetLabelId(12)` sends a request for type 0; a tap on yesterday finds no response, falls back on label 12 and requests type 1. If today's answer comes first it is late, is cached under 12201701050 and becomes the held response, while the list waits. Yesterday's answer then matches and is drawn. Under the present lines, that tap requests nothing and today's list ends up beneath the yesterday tab.

One assumption deserves a check against the server: that tabbed responses carry the `timeType` that was requested. The choice between the two empty-state tips already relies on it, so it is probably sound, but a tabbed response that always reported 0 would now never appear under yesterday. I also leave the label out of the lateness test, since the problem here lies between the two days of one ranking.

A test should drive `SetLabelId` and `SetRankData` with answers out of order and pin down three things: the visible list does not change when the other day's answer lands, that answer is then served from the cache on the next switch, and `todayId` and `yesterDayId` hold the type 0 and type 1 keys after switching both ways. Two more cases are worth having: a late empty answer that leaves the list visible, and a tab tapped before any response that dispatches exactly one request for that tab's type. The ordinary order, one request and one answer, should give the same list and key as now.

@@ -4,8 +4,9 @@
  * sets the tab's time type and looks for a cached response under a key built by GetNewLabel. It
  * either shows that response directly or dispatches "LoadRankWindow", so the mediator fetches the
  * data and calls SetRankData. SetRankData caches and converts fresh responses with
- * SwitchDataFormat, then ShowRankView and RefreshView fill the scroll list. The tab handlers reuse
- * the last response's label id, so switching tabs only reloads once a response has been shown.
+ * SwitchDataFormat, then ShowRankView and RefreshView fill the scroll list. A response for the tab
+ * that is no longer active is cached for its own day but not shown. The tab handlers reuse the
+ * held response's label id, or the requested one while the first response is still on its way.
  */
 using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -58,16 +59,23 @@
         //数据
         private ActivityRankDataResponse _rankData;
         /// <summary>
-        /// Cache keys last produced by GetNewLabel for a today or yesterday response. The mediator
-        /// deletes the cached entry under todayId when it is disabled.
+        /// Cache keys last built for the today and the yesterday ranking, whichever response they
+        /// were built from. The mediator deletes the cached entry under todayId when it is
+        /// disabled.
         /// </summary>
         public long todayId;
         public long yesterDayId;
         /// <summary>
         /// Time type of the tab being requested (0 for today and 1 for yesterday, as passed by the
-        /// tab handlers). It is part of the cache key.
+        /// tab handlers). It is part of the cache key, and fresh responses are compared with it to
+        /// find out whether they still belong to the active tab.
         /// </summary>
         private int _timeType = 0;
+        /// <summary>
+        /// Label id last passed to SetLabelId, null after ClearData. It lets the tabs load before
+        /// the first response has arrived.
+        /// </summary>
+        private int? _labelId = null;
 
         #region System Function
         public void Init()
@@ -127,8 +135,8 @@
             HideItems();
             _endActivity.SetActive(false);
             _endZero.SetActive(false);
-            // With _rankData cleared, GetNewLabel returns 0 and tab clicks load nothing until a
-            // new response arrives.
+            // With _rankData and _labelId cleared, GetNewLabel returns 0 and tab clicks load
+            // nothing until SetLabelId is called again or a new response arrives.
             ClearData();
             base.FadeOut(isNeedDestroy);
         }
@@ -139,16 +147,20 @@
             todayId = 0;
             yesterDayId = 0;
             _timeType = 0;
-        }
-
-        /// <summary>
-        /// pLabelId identifies the activity label and type is the time type sent to the server. The
-        /// cache key is built from the current _rankData with the new _timeType, so after ClearData
-        /// it is 0. A cached hit is shown with isSwitch true, which skips re-caching and
-        /// re-conversion; a miss asks the mediator to load it.
+            _labelId = null;
+        }
+
+        /// <summary>
+        /// pLabelId identifies the activity label and type is the time type sent to the server. Both
+        /// are remembered: the label for tab clicks made before a response arrives, the type to
+        /// recognise responses that come too late for their tab. The cache key is built from the
+        /// current _rankData with the new _timeType, so after ClearData it is 0. A cached hit is
+        /// shown with isSwitch true, which skips re-caching and re-conversion; a miss asks the
+        /// mediator to load it.
         /// </summary>
         public void SetLabelId(int pLabelId, int type = 0)
         {
+            _labelId = pLabelId;
             _timeType = type;
             ActivityRankDataResponse data = ActivityCenterModel.Instance.GetActivityRankDatas(GetNewLabel());
 
@@ -169,8 +181,7 @@
 
         /// <summary>
         /// Toggle value changes fire for the tab turning on and for the one turning off; only a
-        /// true value while today is active switches to yesterday. With no response shown there is
-        /// no label id, so only the flag changes and nothing is loaded.
+        /// true value while today is active switches to yesterday and loads time type 1.
         /// </summary>
         private void OnYesterdayClick(bool isChange, bool isPlay = true)
         {
@@ -181,10 +192,7 @@
                 {
                     SoundManager.Instance().PlayActionSound("Common_SwitchTabBtn", 0f, true);
                 }
-                if (_rankData != null)
-                {
-                    SetLabelId(_rankData.requestLabelId, 1);
-                }
+                LoadTab(1);
             }
         }
 
@@ -201,12 +209,40 @@
                 {
                     SoundManager.Instance().PlayActionSound("Common_SwitchTabBtn", 0f, true);
                 }
-                if (_rankData != null)
-                {
-                    SetLabelId(_rankData.requestLabelId, 0);
-                }
-            }
-
+                LoadTab(0);
+            }
+
+        }
+
+        /// <summary>
+        /// Loads the given time type for the ranking in this popup. The held response names the
+        /// label; while the first response is still on its way the requested label is used. With
+        /// neither there is nothing to load.
+        /// </summary>
+        private void LoadTab(int pTimeType)
+        {
+            if (_rankData != null)
+            {
+                SetLabelId(_rankData.requestLabelId, pTimeType);
+            }
+            else if (_labelId.HasValue)
+            {
+                SetLabelId(_labelId.Value, pTimeType);
+            }
+        }
+
+        /// <summary>
+        /// Whether a response describes the day of the active tab. As in the cache ids, time type 1
+        /// is yesterday and anything else is today. rankType 2 has no tabs, so such a response
+        /// always belongs to what is on screen.
+        /// </summary>
+        private bool IsForActiveTab(ActivityRankDataResponse pData)
+        {
+            if (pData.rankType == 2)
+            {
+                return true;
+            }
+            return (pData.timeType == 1) == (_timeType == 1);
         }
 
         /// <summary>
@@ -323,9 +359,16 @@
         /// <param name="isSwitch">是否是切换显示</param>
         public void SetRankData(ActivityRankDataResponse pData, bool isSwitch = false)
         {
-            // Stored before GetNewLabel runs, so the cache key uses this response's label id and
-            // server date.
-            _rankData = pData;
+            // The player may have changed tabs while this response was loading. Cached responses
+            // were looked up for the active tab, so only fresh ones can be late.
+            bool isLate = !isSwitch && !IsForActiveTab(pData);
+
+            // _rankData supplies the label id and server date for the next cache key. A late
+            // response only takes that place when nothing else is held yet.
+            if (!isLate || _rankData == null)
+            {
+                _rankData = pData;
+            }
             // rankType 2 shows the title image and hides the tabs; rankType 1 does the reverse;
             // other values leave both as they were.
             if (pData.rankType == 2)
@@ -342,18 +385,34 @@
                 pData.activityRankData.playList.Count == 0)
             {
                 // Missing or empty data shows the no-information panel with the today or yesterday
-                // tip chosen by the response's timeType. Nothing is cached for it, so the same tab
-                // requests again next time.
-                ShowRankView(false, pData.timeType == 0);
+                // tip chosen by the response's timeType, unless it came too late for its tab.
+                // Nothing is cached for it, so the same tab requests again next time.
+                if (!isLate)
+                {
+                    ShowRankView(false, pData.timeType == 0);
+                }
                 return;
             }
 
             // Only fresh server responses are cached under the key and converted; cached ones
-            // already carry their playerList.
+            // already carry their playerList. A late response is filed under its own day, not
+            // under the tab that is active now.
             if (!isSwitch)
             {
-                ActivityCenterModel.Instance.SetActivityRankDatas(GetNewLabel(), pData);
+                int timeType = _timeType;
+                if (isLate)
+                {
+                    timeType = pData.timeType == 1 ? 1 : 0;
+                }
+                ActivityCenterModel.Instance.SetActivityRankDatas(BuildLabel(pData, timeType), pData);
                 SwitchDataFormat(pData.activityRankData);
+            }
+
+            // The active tab keeps what it shows; the late ranking waits in the cache until its
+            // own tab is opened.
+            if (isLate)
+            {
+                return;
             }
 
             ShowRankView(true, pData.timeType == 0);
@@ -494,31 +553,42 @@
         }
 
         /// <summary>
-        /// Joins the label id, server date and current _timeType through
-        /// StringBuilderHelper.GetPathString and parses the result as a long cache key. With no
-        /// response yet, or text that does not parse as a long, the key is 0. The key is also
-        /// stored in yesterDayId or todayId according to the response's timeType, not _timeType.
+        /// Cache key of the active tab, built from the held response and the current _timeType.
+        /// With no response yet the key is 0 and the stored ids stay as they are.
         /// </summary>
         public long GetNewLabel()
         {
+            if (_rankData == null)
+            {
+                return 0;
+            }
+
+            return BuildLabel(_rankData, _timeType);
+        }
+
+        /// <summary>
+        /// Joins the response's label id and server date with the given time type through
+        /// StringBuilderHelper.GetPathString and parses the result as a long cache key; text that
+        /// does not parse as a long gives 0. The key is also stored in yesterDayId or todayId
+        /// according to that same time type, so each id always names its own day's entry.
+        /// </summary>
+        private long BuildLabel(ActivityRankDataResponse pData, int pTimeType)
+        {
             long tmp = 0;
-            if (_rankData != null)
-            {
-                long.TryParse(StringBuilderHelper.GetPathString(new string[]
-                {
-                    _rankData.requestLabelId.ToString(),
-                    _rankData.serverDate,
-                    _timeType.ToString()
-                }),out tmp);
-
-                if (_rankData.timeType == 1)
-                {
-                    yesterDayId = tmp;
-                }
-                else
-                {
-                    todayId = tmp;
-                }
+            long.TryParse(StringBuilderHelper.GetPathString(new string[]
+            {
+                pData.requestLabelId.ToString(),
+                pData.serverDate,
+                pTimeType.ToString()
+            }),out tmp);
+
+            if (pTimeType == 1)
+            {
+                yesterDayId = tmp;
+            }
+            else
+            {
+                todayId = tmp;
             }
 
             return tmp;
